When a competition is added, changes status or is deleted, the competitions panel throws away its scroll and creates a new one, so a player who has scrolled down probably loses their place on every event. Refreshing a list that is already on screen should leave the scroll where it is. If the no-quests message is already showing and still applies, it should stay untouched. The panel also counts competitions it never lists when choosing between list and message, which can leave a hint above nothing; it should show the message then. Group order and sorting must not change.

UpdateEvents treats every event as if the panel had just been opened. It clears the background, adds a top spacer of 16, and, when there is something to show, creates a new Scroll with AddChild. The control the player was looking at is gone by then, whatever the event was. A status change on one competition costs the same as building the panel from nothing.

The visible consequence is the scroll position. A Scroll has a position of its own, since the present code calls ResetPosition on it after the message state. A freshly created Scroll probably starts at the top, so each event sends the player back there. These events come from the competitions manager and not from anything the player does, which makes the jump feel arbitrary.

There is a second weakness in the same method. The choice between list and message rests on visibleCount, which counts every competition whose status is not Hidden. The items, however, come from three groups only: inactive, active and finished. These are two separate answers to the question of what is listed, and they agree only as long as no other status turns up.

The third point is what happens to _scroll when the message is shown. The background is cleared, but the field keeps pointing at the cleared control, and the method then calls Update on it near the end. The next switch to the list calls CleanChilds on that same leftover before replacing it. It probably does no harm today, but it means a non-null _scroll says nothing about what is on screen.

That last point is what I want to fix first, because the rest follows from it. If _scroll is set exactly while the list is shown, and _messageBlock exactly while the message is shown, the method can tell which state it is in. It then needs to touch the background only when the state changes. The two fields are enough for this, so I add no separate state flag that could drift away from them.

In the list state, a refresh calls CleanChilds on the existing scroll and fills it again with the hint, the spacer of 7 and the items. I considered going further and reusing the individual items, adding or dropping only the ones affected. The order depends on status and remaining time, so that would need inserting and moving children, and I know of no such operation on Scroll that this class already relies on. Replacing the content is coarser, but it keeps the control that owns the position.

For the choice of state I move the selection ahead of it. GetListedCompetitions returns the competitions in display order, UpdateEvents looks at the count, and AddEventsList turns the same list into items. With one source for both decisions, a list without items cannot occur. It also lets the three nearly identical item loops become a single one.

I keep the three groups and their three separate sorts, and only join them at the end. One sort with a combined comparison would be shorter, but List.Sort does not promise a stable order, so competitions with equal remaining time might change places. With separate sorts each group goes through the same call on the same input as before. Two active competitions with remaining times 300 and 60 still come out as 60, then 300, after all inactive ones and before all finished ones.

Take a list with three active competitions, one of which becomes finished. Today the background is emptied, a new Scroll is assigned to _scroll, and the three items go into it. With the new lines competitions.Count is 3 and _scroll is not null, so the same Scroll object is emptied and refilled, with the finished competition last. The background and its two spacers of 16 are not touched.

Now take a single competition whose status is neither Hidden nor one of the three listed ones. Today visibleCount is 1, so the panel shows the hint and the spacer with no item below them. With the new lines the count is 0 and the player gets the no-quests message. Whether such a status is ever sent still has to be checked, but the panel no longer depends on the answer.

Switching between the states needs care in both directions. From list to message, the background is cleared and _scroll becomes null, so the Update call guarded by the null check no longer reaches a dead control. From message to list, a new scroll is created, the stored message is cleaned and ResetPosition runs as it does now. If the message is already up and still applies, for instance because only a hidden competition was added, it simply stays, and the panel's own Update still runs.

Keeping controls between refreshes brings one new risk, which is a second creation of the same panel instance. CreateControls makes a new background, but _scroll could still hold the control from the earlier opening, and the refresh would then fill a scroll that nobody sees. So CreateControls sets both fields to null right after the background is created. The panel is opened by its type through the panel manager, which is unaffected, and whether it reuses instances does not matter after this.

I drop the null checks on _background in the parts I rewrite. CreateControls assigns it before the first UpdateEvents call and subscribes the handlers only after that, so the field is always set when the method runs. The old checks did not protect much anyway: with no background, the message branch would go on to set IsFlexibleHeight on a null _messageBlock.

Two things about Scroll should be confirmed in the running panel: that CleanChilds leaves the position alone, and that Update brings it back into range when the list gets shorter than the current offset. A test should pin down that _scroll is the same object before and after a status change, that deleting the last listed competition shows the message, and that a later addition brings back a list starting at the top. It should also cover a second creation after the panel was closed in either state, and the order of a mixed set of all three groups.

@@ -1,9 +1,11 @@
 /*
  * Lists the user's competitions. UpdateEvents rebuilds the whole list at creation and whenever the
  * competitions manager reports an addition, a status change, or the deletion of a listed
- * competition. A rebuild clears the background, then either creates a scroll holding a hint, a
- * spacer and one item per competition, or, when no competition is visible, shows a no-quests
- * message. Items are kept in _events by TimerId so that a deletion can be checked against what is
+ * competition. A rebuild first selects the competitions to list. If there are any, a scroll is
+ * filled with a hint, a spacer and one item per competition; a scroll already on screen is kept, so
+ * that its position survives. Otherwise a no-quests message is shown. The background is cleared only
+ * when the panel changes between these two states.
+ * Items are kept in _events by TimerId so that a deletion can be checked against what is
  * shown. Clean removes the four manager subscriptions made in CreateControls.
  */
 using System.Collections.Generic;
@@ -14,8 +16,14 @@
 {
 	private BackgroundControl _background;
 
+	/// <summary>
+	/// Scroll of the list; set only while the list is shown.
+	/// </summary>
 	private Scroll _scroll;
 
+	/// <summary>
+	/// The no-quests message; set only while the message is shown.
+	/// </summary>
 	private DynamicControl _messageBlock;
 
 	/// <summary>
@@ -40,6 +48,10 @@
 		DontCleanPanel = true;
 		PanelCaption = Language.DailyCompetitions_Dialog.Win_Name;
 		_background = AddChild<BackgroundControl>();
+		// Controls kept from an earlier creation do not belong to this background, so UpdateEvents
+		// has to start with neither the list nor the message shown.
+		_scroll = null;
+		_messageBlock = null;
 		_background.AddChild(new VBorderSpacingControl(26));
 		UpdateEvents();
 		Core.Game.CompetitionsManager.Added += EventsAddedHandler;
@@ -50,34 +62,25 @@
 
 	private void UpdateEvents()
 	{
-		if (_background != null)
-		{
-			// Every rebuild starts from an empty background and adds a top spacer of 16; the
-			// closing spacer is added at the end.
-			_background.CleanChilds();
-			_background.AddChild(new VBorderSpacingControl(16));
-		}
-		// Only competitions whose status is not Hidden count toward the choice between the list
-		// and the message.
-		int visibleCount = 0;
-		foreach (KeyValuePair<int, CompetitionData> competition in Core.Game.User.Competitions)
-		{
-			if (competition.Value.CompetitionStatus != Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.Hidden)
-			{
-				visibleCount++;
-			}
-		}
-		if (visibleCount > 0)
-		{
-			if (_scroll != null)
-			{
+		// The same selection fills the list and decides between the list and the message, so the
+		// list is never shown without an item in it.
+		List<CompetitionData> competitions = GetListedCompetitions();
+		if (competitions.Count > 0)
+		{
+			if (_scroll == null)
+			{
+				// At creation, or coming from the message, the background is built anew: a spacer
+				// of 16, the scroll and a closing spacer of 16.
+				_background.CleanChilds();
+				_background.AddChild(new VBorderSpacingControl(16));
+				_scroll = _background.AddChild<Scroll>();
+				_background.AddChild(new VBorderSpacingControl(16));
+			}
+			else
+			{
+				// The list is already on screen: only the content of its scroll is replaced, so
+				// that the player does not lose the place in the list.
 				_scroll.CleanChilds();
-			}
-			if (_background != null)
-			{
-				// A new scroll is created on every rebuild, since clearing the background removed
-				// the previous one.
-				_scroll = _background.AddChild<Scroll>();
 			}
 			if (_messageBlock != null)
 			{
@@ -95,7 +98,7 @@
 			{
 				_scroll.AddChild(new VBorderSpacingControl(7));
 			}
-			AddEventsList();
+			AddEventsList(competitions);
 		}
 		else
 		{
@@ -103,25 +106,21 @@
 			{
 				_events.Clear();
 			}
-			if (_messageBlock != null)
-			{
-				// A message from the previous rebuild was removed with the background children
-				// above, so the stale reference is dropped and the message is added again.
-				_messageBlock = null;
-			}
-			if (_background != null)
-			{
+			if (_messageBlock == null)
+			{
+				// The message takes the place of the list, so the scroll is dropped together with
+				// the other background children. A message already on screen is left as it is.
+				_background.CleanChilds();
+				_scroll = null;
+				_background.AddChild(new VBorderSpacingControl(16));
 				_messageBlock = _background.AddChild(new MessageBlock(Language.DailyCompetitions_Dialog.NoDailyQuests));
-			}
-			_messageBlock.IsFlexibleHeight = true;
+				_messageBlock.IsFlexibleHeight = true;
+				_background.AddChild(new VBorderSpacingControl(16));
+			}
 		}
 		if (_scroll != null)
 		{
 			_scroll.Update();
-		}
-		if (_background != null)
-		{
-			_background.AddChild(new VBorderSpacingControl(16));
 		}
 		Update();
 	}
@@ -134,7 +133,7 @@
 		child.Update();
 	}
 
-	private void AddEventsList()
+	private void AddEventsList(List<CompetitionData> competitions)
 	{
 		if (_events != null)
 		{
@@ -143,6 +142,19 @@
 		// Each rebuild starts a fresh map, so items from earlier rebuilds are no longer referenced
 		// here.
 		_events = new Dictionary<int, CompetitionListItem>();
+		foreach (CompetitionData competitionData in competitions)
+		{
+			CompetitionListItem competitionListItem = new CompetitionListItem(competitionData);
+			// The control returned by AddChild is stored under the competition's TimerId.
+			_events[competitionData.TimerId] = (CompetitionListItem)_scroll.AddChild(competitionListItem);
+		}
+	}
+
+	/// <summary>
+	/// Returns the competitions that get an item in the list, in the order in which they are shown.
+	/// </summary>
+	private List<CompetitionData> GetListedCompetitions()
+	{
 		List<CompetitionData> inactiveCompetitions = new List<CompetitionData>();
 		List<CompetitionData> activeCompetitions = new List<CompetitionData>();
 		List<CompetitionData> finishedCompetitions = new List<CompetitionData>();
@@ -169,22 +181,11 @@
 		inactiveCompetitions.Sort((CompetitionData x, CompetitionData y) => x.RemainingTime.CompareTo(y.RemainingTime));
 		activeCompetitions.Sort((CompetitionData x, CompetitionData y) => x.RemainingTime.CompareTo(y.RemainingTime));
 		finishedCompetitions.Sort((CompetitionData x, CompetitionData y) => x.RemainingTime.CompareTo(y.RemainingTime));
-		foreach (CompetitionData competitionData in inactiveCompetitions)
-		{
-			CompetitionListItem competitionListItem = new CompetitionListItem(competitionData);
-			// The control returned by AddChild is stored under the competition's TimerId.
-			_events[competitionData.TimerId] = (CompetitionListItem)_scroll.AddChild(competitionListItem);
-		}
-		foreach (CompetitionData competitionData in activeCompetitions)
-		{
-			CompetitionListItem competitionListItem = new CompetitionListItem(competitionData);
-			_events[competitionData.TimerId] = (CompetitionListItem)_scroll.AddChild(competitionListItem);
-		}
-		foreach (CompetitionData competitionData in finishedCompetitions)
-		{
-			CompetitionListItem competitionListItem = new CompetitionListItem(competitionData);
-			_events[competitionData.TimerId] = (CompetitionListItem)_scroll.AddChild(competitionListItem);
-		}
+		List<CompetitionData> listedCompetitions = new List<CompetitionData>();
+		listedCompetitions.AddRange(inactiveCompetitions);
+		listedCompetitions.AddRange(activeCompetitions);
+		listedCompetitions.AddRange(finishedCompetitions);
+		return listedCompetitions;
 	}
 
 	private void EventsAddedHandler(List<int> keys)
